The difference blend expects its single packed source color to be premultiplied, so an ordinary half-transparent color with straight alpha paints too strongly. Let a renderer be set up to accept such colors for both destination formats, with results unchanged unless that is asked for.

The class summary says that source and destination are both treated as premultiplied. That suits pixel spans, which are probably rendered buffers already, but a single packed color is more likely to come from a constant or a picker with straight alpha. The two overloads taking an int color go straight into their pixel loop with no conversion. A half-transparent red of 0x80FF0000 therefore enters the blend with a channel of 255 against an alpha of 128, which is not a valid premultiplied color.

I want a setting on the renderer, because the override signatures have to match the base class. A settable property keeps the plain parameterless construction working, and the renderer table builds this class exactly that way. The conversion belongs before the loop: the color is the same for every pixel, so once per call is enough, and both destination layouts can share one helper. Source spans stay premultiplied whatever the setting is, and the comments need to say so.

For the arithmetic I use (x·a + 255) >> 8. With the setting on, 0x80FF0000 becomes 0x80800000, since 255·128 + 255 is 32895 and shifts down to 128. Likewise 0x80C80000 becomes 0x80640000, as 200 scales to 100. With the setting off, both colors pass through as they are today. An opaque color keeps its channels either way, and a color with zero alpha becomes 0. No channel can end up above its alpha, because even 255 scales to exactly the alpha value.

The property is mutable, so it should be set when the renderer is built and not toggled while drawing, particularly if the instance is shared. A test should pin down that a straight color with the setting on gives the same pixels as its premultiplied equivalent with it off, for int and byte destinations. It should also check that the default output stays put and that span sources ignore the setting.

@@ -14,10 +14,29 @@
 	/// <summary>
 	/// Source and destination are both treated as premultiplied: coverage scales all four source
 	/// channels, and destination channels enter the formula without being multiplied by their
-	/// alpha.
+	/// alpha. A packed source color is premultiplied first when StraightColor is set.
 	/// </summary>
 	internal class DomainResolver : ActivatorEditor
 	{
+		/// <summary>
+		/// Set when packed source colors arrive with straight alpha; source spans are always taken
+		/// as premultiplied. Off by default.
+		/// </summary>
+		internal bool StraightColor { get; set; }
+
+		private int PremultiplyColor(int addressList)
+		{
+			if (!StraightColor)
+				return addressList;
+
+			// (x·a + 255) >> 8 never exceeds a, so the result is a valid premultiplied color.
+			int qa = (addressList >> 24) & 0xff;
+			int qd = ((((addressList >> 16) & 0xff) * qa) + 0xff) >> 8;
+			int qe = ((((addressList >> 8) & 0xff) * qa) + 0xff) >> 8;
+			int qf = (((addressList & 0xff) * qa) + 0xff) >> 8;
+			return (qa << 24) + (qd << 16) + (qe << 8) + qf;
+		}
+
 		/// <summary>
 		/// Handles keywordsEnabled pixels: destination at logCollection[childUrl + i], source at
 		/// addressList[nameInstance + i], coverage at timerHandle[currentGenerator + i]; each span
@@ -82,6 +101,7 @@
 		/// </summary>
 		internal override void ExtractDirectory(int[] logCollection, int childUrl, int keywordsEnabled, int addressList, byte[] nameInstance, int timerHandle)
 		{
+			addressList = PremultiplyColor(addressList);
 			for (int i = 0; i < keywordsEnabled; ++i)
 			{
 				if (0 != nameInstance[timerHandle + i])
@@ -173,6 +193,7 @@
 		/// </summary>
 		internal override void ExtractDirectory(byte[] logCollection, int childUrl, int keywordsEnabled, int addressList, byte[] nameInstance, int timerHandle)
 		{
+			addressList = PremultiplyColor(addressList);
 			for (int i = 0; i < keywordsEnabled; ++i)
 			{
 				if (0 != nameInstance[timerHandle + i])
